The GEO parser only hands back its results as flat arrays (Samples, Series, Platforms, Datasets, Subsets). Code that holds an accession, such as a sample's platform id or a dataset id, has to scan those arrays itself to find the matching entity. Subsets are worse: finding the subsets of one dataset means filtering the whole Subsets array by hand.

The parser should answer these lookups directly:
- find a sample, series, platform or dataset by its accession
- list the subsets that belong to a dataset, in file order

A lookup that finds nothing should return nothing rather than throw. Existing arrays, their order and parse behaviour must stay exactly as they are.

At the end of parseIt the parser turns each parsed object into its public form and copies the results into six public arrays. The order is the order in which entities first appeared in the file. It then builds a local Hashtable called samplesById. This table exists only to link each sample to the series that lists it, and it is discarded when parseIt returns. Everything a caller gets is therefore positional. The program's callers show this: they read parser.Series[0], parser.Datasets[0] and geoParser.Platforms[0], and GEOParseProcess reads Samples[i].Platform_id. That last caller probably scans Platforms to find the matching one. No part of the public surface answers "which entity has this Id".

The need follows from how SOFT files are built. Entities refer to each other by accession. A sample names its platform through Sample_platform_id, a series lists sample ids, and a subset names its dataset through subset_dataset_id. The parser already resolves the series-to-sample link internally, so an index by Id is natural here. Throwing it away leaves every caller to rebuild it.

My plan is to keep the indexes the parser builds instead of discarding them. samplesById becomes a private field rather than a local variable. The loop that fills it stays as it is, including its use of Hashtable.Add. That keeps the documented behaviour that two samples with the same Id stop the parse, and the existing comment on that loop stays true. The series-linking loop after it reads the field instead of the local and works as before.

For series, platforms and datasets I add three more private tables. I fill them in the loop that converts parsed objects, because that is where the parsed form is at hand. I use the Id of the parsed object (ParsedGEOSeries, ParsedGEOPlatform, ParsedGEODataset), not a member of the converted public object. The parser already assigns current.Id on each of these parsed types and reads ParsedGEODataset.Id when merging dataset sections. Those names are certain to exist, while an Id on GEOPlatform or GEODataset would have to be checked.

The new tables must not add exceptions that do not happen today. I route their inserts through a small addById helper. It skips a null or empty Id and keeps the first entity when an Id repeats. The parser never enforced uniqueness for these types, so throwing on a duplicate platform accession would be a new failure. It also avoids the ArgumentNullException a Hashtable raises for a null key. A platform whose heading line has no "=" never gets an Id, because stripLine throws and the catch swallows it, so this case is real. Datasets rarely hit the duplicate rule, because a repeated dataset section is merged into the earlier object and appears in parsedObjects only once.

Subsets need a different shape. Several subsets share one dataset, so the index maps a dataset id to an ArrayList of the converted subsets. I fill the lists as the conversion loop walks parsedObjects in file order, so each list keeps the file order. The key is the DatasetId that addToGEOSubset stores from subset_dataset_id. Subsets without one are left out of the index but still appear in the Subsets array.

The public surface is five methods: getSample, getSeries, getPlatform, getDataset and getSubsets. The first four return null when nothing matches. The arrays are null after a failed constructor and callers already check for missing data, so null matches that. getSubsets returns an empty array rather than null, so a caller can write a foreach over it without a guard. Each method checks for a null argument first, because indexing a Hashtable with a null key throws. Matching is exact and case-sensitive. The values stored are the trimmed strings from stripLine, which is also what fields like Platform_id hold, so passing such a field back in works.

I considered a case-insensitive comparer. I rejected it because the existing samplesById is case-sensitive and the sample linking depends on it; two rules in one class would be confusing. I also considered public Hashtable properties, but that would let callers mutate the indexes and tie the public surface to ArrayList internals. A lookup method on the parser, next to the arrays it mirrors, fits better than a helper elsewhere, because only the parser sees the parsed Ids.

The constructor that takes only a file name returns early, before parseIt, when the file is missing. The index fields are initialised where they are declared, so in that case they are empty tables and every lookup returns null or an empty array instead of throwing. I extend the comment on that early return to say so, since it currently only talks about the arrays.

Example: a file with "^SERIES = GSE1" listing GSM1 and GSM2, followed by "^SAMPLE = GSM1" and "^SAMPLE = GSM2". Today the only way to reach GSM2 is Samples[1] or a scan comparing Id. Afterwards getSample("GSM2") returns that same object, the one whose Series field the linking loop set to GSE1. getSample("gsm2") returns null, and getSeries("GSE1") returns Series[0].

Second example, with datasets and subsets: "^DATASET = GDS9001", then two subsets whose subset_dataset_id lines both read GDS9001, then a third subset naming GDS42. Today Subsets holds all three in file order. Afterwards getSubsets("GDS9001") returns a two-element array in file order, and its second element is the same object as Subsets[1]. getSubsets("GDS42") returns one element, and getSubsets("GDS0") returns an empty array. If the dataset section appeared twice in the file, getDataset("GDS9001") returns the single merged dataset, which is also Datasets[0].

Nothing existing changes. The arrays are built from the same temporary lists in the same order. The conversion loop still calls the same getSeries, getPlatform, getDataset and getSubset methods once per object, and now also records the result. The duplicate-sample exception and the series linking are untouched. Database entities get no lookup: they have no cross-references in the format and callers do not look them up.

Tests should cover these cases:
- a sample lookup that matches an Id and one that differs only in case
- a missing Id for each kind, returning null, and a null argument returning null without throwing
- subsets grouped by dataset id in file order, plus an empty result for an unknown dataset
- a dataset split across two sections, resolving to the single merged object
- two platforms with the same accession: the parse does not throw and the first platform is returned
- the existing assertion on Subsets[1].DatasetId, which must keep passing unchanged

@@ -26,6 +26,13 @@
 		public GEODatabase[]        Databases   = null;
 		public GEODataset[]         Datasets    = null;
 		public GEOSubset[]          Subsets     = null;
+
+		// Entities indexed by their accession Id, filled at the end of parseIt.
+		private Hashtable samplesById           = new Hashtable();
+		private Hashtable seriesById            = new Hashtable();
+		private Hashtable platformsById         = new Hashtable();
+		private Hashtable datasetsById          = new Hashtable();
+		private Hashtable subsetsByDatasetId    = new Hashtable();
 		
 	
 		private char entity_indicator_char = '^';
@@ -48,8 +55,8 @@
 		/// </param>
 		public GEOParser(string fileName) 
 		{
-			// A missing file returns quietly here, leaving every public array null, while the
-			// other two constructors throw instead.
+			// A missing file returns quietly here, leaving every public array null and every
+			// lookup by Id empty, while the other two constructors throw instead.
 			if(!System.IO.File.Exists(fileName)) 
 			{
 				return;
@@ -962,13 +969,17 @@
 				}
 				else if(parsedObjects[z] is ParsedGEOSeries)
 				{
-					GEOSeries theSeries = ((ParsedGEOSeries)parsedObjects[z]).getSeries();
+					ParsedGEOSeries parsedSeries = (ParsedGEOSeries)parsedObjects[z];
+					GEOSeries theSeries = parsedSeries.getSeries();
 					tmpSeries.Add(theSeries);
+					addById(seriesById, parsedSeries.Id, theSeries);
 				} 
 				else if(parsedObjects[z] is ParsedGEOPlatform)
 				{
-					GEOPlatform thePlatform = ((ParsedGEOPlatform)parsedObjects[z]).getPlatform();
+					ParsedGEOPlatform parsedPlatform = (ParsedGEOPlatform)parsedObjects[z];
+					GEOPlatform thePlatform = parsedPlatform.getPlatform();
 					tmpPlatform.Add(thePlatform);
+					addById(platformsById, parsedPlatform.Id, thePlatform);
 				} 
 				else if(parsedObjects[z] is ParsedGEODatabase)
 				{
@@ -977,13 +988,28 @@
 				} 
 				else if(parsedObjects[z] is ParsedGEODataset)
 				{
-					GEODataset theDataset = ((ParsedGEODataset)parsedObjects[z]).getDataset();
+					ParsedGEODataset parsedDataset = (ParsedGEODataset)parsedObjects[z];
+					GEODataset theDataset = parsedDataset.getDataset();
 					tmpDatasets.Add(theDataset);
+					addById(datasetsById, parsedDataset.Id, theDataset);
 				} 
 				else if(parsedObjects[z] is ParsedGEOSubset)
 				{
-					GEOSubset theSubset = ((ParsedGEOSubset)parsedObjects[z]).getSubset();
+					ParsedGEOSubset parsedSubset = (ParsedGEOSubset)parsedObjects[z];
+					GEOSubset theSubset = parsedSubset.getSubset();
 					tmpSubsets.Add(theSubset);
+					// Subsets are grouped by the dataset they name, keeping file order.
+					string datasetId = parsedSubset.DatasetId;
+					if(datasetId != null && datasetId.Length != 0) 
+					{
+						ArrayList group = (ArrayList) subsetsByDatasetId[datasetId];
+						if(group == null) 
+						{
+							group = new ArrayList();
+							subsetsByDatasetId.Add(datasetId, group);
+						}
+						group.Add(theSubset);
+					}
 				} 
 			}
 
@@ -1005,7 +1031,6 @@
 			Subsets = new GEOSubset[tmpSubsets.Count];
 			Array.Copy(tmpSubsets.ToArray(), 0, Subsets, 0, Subsets.Length);
 			
-			Hashtable samplesById = new Hashtable();
 			for(int i=0; i<Samples.Length; i++)
 			{
 				// Hashtable.Add throws on a duplicate sample Id, so two samples with the same Id
@@ -1032,6 +1057,93 @@
 		
 		
 		/// <summary>
+		/// Stores an entity under its Id. Null or empty Ids are skipped and
+		/// the first entity seen with a given Id is kept.
+		/// </summary>
+		private static void addById(Hashtable table, string id, object entity) 
+		{
+			if(id == null || id.Length == 0 || table.ContainsKey(id)) 
+			{
+				return;
+			}
+			table.Add(id, entity);
+		}
+
+		/// <summary>
+		/// Returns the sample with the given accession, or null if none was parsed.
+		/// </summary>
+		/// <param name="id">Sample accession, compared exactly</param>
+		public GEOSample getSample(string id) 
+		{
+			if(id == null) 
+			{
+				return null;
+			}
+			return (GEOSample) samplesById[id];
+		}
+
+		/// <summary>
+		/// Returns the series with the given accession, or null if none was parsed.
+		/// </summary>
+		/// <param name="id">Series accession, compared exactly</param>
+		public GEOSeries getSeries(string id) 
+		{
+			if(id == null) 
+			{
+				return null;
+			}
+			return (GEOSeries) seriesById[id];
+		}
+
+		/// <summary>
+		/// Returns the platform with the given accession, or null if none was parsed.
+		/// </summary>
+		/// <param name="id">Platform accession, compared exactly</param>
+		public GEOPlatform getPlatform(string id) 
+		{
+			if(id == null) 
+			{
+				return null;
+			}
+			return (GEOPlatform) platformsById[id];
+		}
+
+		/// <summary>
+		/// Returns the dataset with the given accession, or null if none was parsed.
+		/// Sections of the same dataset are merged, so one object is returned.
+		/// </summary>
+		/// <param name="id">Dataset accession, compared exactly</param>
+		public GEODataset getDataset(string id) 
+		{
+			if(id == null) 
+			{
+				return null;
+			}
+			return (GEODataset) datasetsById[id];
+		}
+
+		/// <summary>
+		/// Returns the subsets that name the given dataset, in file order.
+		/// An empty array is returned when there are none.
+		/// </summary>
+		/// <param name="datasetId">Dataset accession, compared exactly</param>
+		public GEOSubset[] getSubsets(string datasetId) 
+		{
+			if(datasetId == null) 
+			{
+				return new GEOSubset[0];
+			}
+			ArrayList found = (ArrayList) subsetsByDatasetId[datasetId];
+			if(found == null) 
+			{
+				return new GEOSubset[0];
+			}
+			GEOSubset[] result = new GEOSubset[found.Count];
+			found.CopyTo(result);
+			return result;
+		}
+
+		/// <summary>
 		/// Test entry point only; the parsed result is discarded.
 		/// </summary>
 		public static void aMain(string[] args)
